When a SqlClient call fails, the product error we raise ignores part of what the failure carries. Only the first SQL Server error number is looked up, so a known error reported second becomes dgESQLSERVER. A dgException or a cancellation that arrives wrapped in another exception is not recognised, and only the first branch of an AggregateException is searched, also when a caller asks for particular error numbers. Classify by everything the failure carries, and let the reported number and procedure belong to the error that decided. Failures recognised today keep their result.

GetErrorFromSqlClient is where a failed SqlClient call becomes a product error, and SingleCommandBase throws whatever it returns. So the dgErrorNumber chosen here is probably what the rest of the program branches on. If the choice is wrong, a condition the product has a precise name for surfaces as a generic server error.

The first weakness is the lookup itself. The method writes every SqlError of the exception into the message, but then calls s_sqlErrors.TryGetValue with sqlEx.Number, and SqlException.Number is the number of the first error in the collection. The loop above already treats the failure as a list, while the decision looks at one element. HasSqlErrorCode and TryFindSituationalErrorCode both scan all the errors, so the general classifier is the odd one out.

A syntax failure shows it. SQL Server can answer a misplaced WITH with error 319 and then 102. 319 has no entry in the table and 102 has one. Under the present lines the lookup is made with 319, misses, and the result is dgESQLSERVER with 319 as the server number, although the text contains both messages. Under the new lines the first error with an entry is 102, so the result is the product error the table holds for 102, with 102 as the server number and the same two messages in the text.

The second weakness is the wrapping. FindSqlException follows InnerException, so a SqlException is found inside another exception, yet the tests for dgException and OperationCanceledException look only at the outermost object. An AggregateException around an OperationCanceledException therefore finds no SqlException and comes back as dgEqSQLUNKNOWN, when the same cancellation unwrapped gives dgEmCANCEL. Likewise, a wrapped dgException loses the classification it already had, unless it happens to contain a SqlException, in which case it is classified a second time.

The third is the shape of AggregateException. Its InnerException is only the first of its InnerExceptions, so a SqlException in second position is never reached by the loop. That affects all three public methods, because each starts from FindSqlException. The cure belongs in one place: a walk that yields the exception and everything it wraps, outermost first, and goes into every branch of an aggregate. Because the walk visits the first branch first, any SqlException found today is still the first one met. Calling Flatten on the aggregate would be shorter, but it only helps when the aggregate is the outermost object; an aggregate inside some other exception would need the loop anyway.

The order of precedence needs care, since today's recognised cases must not move. The two direct tests at the top stay, so an outermost OperationCanceledException is still dgEmCANCEL even if it wraps a SqlException. After them I let a wrapped dgException win only if it is met before any SqlException. A dgException that wraps the SqlException it was made from is then returned as it stands, while an aggregate whose first branch is a SqlException and whose second is a dgException is still classified by its SQL Server error.

A wrapped cancellation comes last, and only counts when no SqlException is found anywhere. When several operations run together and one fails, the others are often cancelled as a consequence, so in an aggregate holding a cancellation followed by a SqlException the useful fact is the SQL Server failure. Under the present lines that aggregate gives dgEqSQLUNKNOWN, because the loop goes down the cancellation's branch and stops. Under the new lines it gives the product error for the SqlException, or dgESQLSERVER if none of its numbers is in the table.

With more than one SqlException I prefer the first that has an error in the table, and fall back to the first of all. I considered merging the errors of all of them into one message, but the resulting dgException carries a single SqlException as its inner exception, and a text listing errors that this inner exception does not contain would be confusing. Keeping message, number, procedure and inner exception to one SqlException keeps them consistent.

The same consistency argument applies to number and procedure. If the product error came from the second SqlError while the number still came from the first, whoever reads the exception would see a pair that does not belong together. So both are taken from the deciding error. When no error is in the table, sqlEx.Number and sqlEx.Procedure are used as now, and a single-error failure comes out exactly as before.

There is a judgement in preferring a known error over an unknown one that precedes it. A batch could hit an unrelated error first and a known one later, and the known one will now name the failure. I accept that, because the message still lists every error in the order the server sent them, and a specific product error is more useful than the generic one. Code that tests for dgESQLSERVER and then reads the server number still has to be checked for assumptions about the first error.

The two query methods get simpler once they take the errors from the whole walk. HasSqlErrorCode becomes a plain Any, and TryFindSituationalErrorCode keeps its nested loops, so the order of errors still outranks the order of the map, which matters to SqlFileObject with its own map. A null exception gives an empty walk and therefore false in both, as it does now. A null map also still gives false, with error at its default.

SqlException has no public constructor, so tests need either a live server or reflection. The cases worth pinning down are errors 319 then 102 in one exception, with the number checked as well as the product error; an aggregate around a cancellation; a dgException inside another exception, returned as the same instance; and an aggregate with the SqlException in second place, asked through all three methods. A direct cancellation wrapping a SqlException and a lone unknown number should be there too, to hold the results that must not change.

@@ -19,8 +19,8 @@
     internal static class CommandHelper
     {
         /// <summary>
-        /// SQL Server error numbers that have a product error of their own. Every other number
-        /// becomes dgESQLSERVER.
+        /// SQL Server error numbers that have a product error of their own. A failure that reports
+        /// none of them becomes dgESQLSERVER.
         /// </summary>
         private static readonly IDictionary<int, dgErrorNumber> s_sqlErrors = new Dictionary<int, dgErrorNumber>
         {
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Returns the exception to throw for a failed SqlClient call: a dgException as it is,
-        /// a cancellation as dgEmCANCEL, and SQL Server errors by their number.
+        /// a cancellation as dgEmCANCEL, and SQL Server errors by the first number that has a
+        /// product error. Each of them may also come wrapped in other exceptions.
         /// </summary>
         public static Exception GetErrorFromSqlClient(this Exception e)
         {
@@ -105,9 +106,20 @@
             if (e is OperationCanceledException)
                 return new dgException(dgErrorNumber.dgEmCANCEL, e);
 
-            SqlException sqlEx = FindSqlException(e);
-            if (sqlEx == null)
+            // A wrapped dgException is classified already, unless a SQL Server failure comes first.
+            if (Unwrap(e).FirstOrDefault(x => x is dgException || x is SqlException) is dgException known)
+                return known;
+
+            List<SqlException> failures = Unwrap(e).OfType<SqlException>().ToList();
+            if (failures.Count == 0)
+            {
+                if (Unwrap(e).OfType<OperationCanceledException>().Any())
+                    return new dgException(dgErrorNumber.dgEmCANCEL, e);
                 return new dgException(dgErrorNumber.dgEqSQLUNKNOWN, 0, dgErrorClass.dgEC_SqlServer, e.Message, string.Empty, e);
+            }
+
+            // Of several failures, one that has a product error tells more than the first.
+            SqlException sqlEx = failures.FirstOrDefault(x => FindKnownError(x) != null) ?? failures[0];
 
             var message = new StringBuilder(Strings.CommandHelper_AdoErrorsBanner ?? string.Empty);
             foreach (SqlError err in sqlEx.Errors)
@@ -118,17 +130,19 @@
                     err.Number, err.Class, err.State, err.LineNumber, err.Message);
             }
 
-            dgErrorNumber error;
-            if (!s_sqlErrors.TryGetValue(sqlEx.Number, out error))
-                error = dgErrorNumber.dgESQLSERVER;
-            return new dgException(error, sqlEx.Number, dgErrorClass.dgEC_SqlServer, message.ToString(),
-                sqlEx.Procedure ?? string.Empty, sqlEx);
+            // The first error is not always the one that has a product error: a syntax failure can
+            // report 319 and then 102.
+            SqlError cause = FindKnownError(sqlEx);
+            if (cause == null)
+                return new dgException(dgErrorNumber.dgESQLSERVER, sqlEx.Number, dgErrorClass.dgEC_SqlServer,
+                    message.ToString(), sqlEx.Procedure ?? string.Empty, sqlEx);
+            return new dgException(s_sqlErrors[cause.Number], cause.Number, dgErrorClass.dgEC_SqlServer,
+                message.ToString(), cause.Procedure ?? string.Empty, sqlEx);
         }
 
         public static bool HasSqlErrorCode(this Exception e, int number)
         {
-            SqlException sqlEx = FindSqlException(e);
-            return sqlEx != null && sqlEx.Errors.Cast<SqlError>().Any(err => err.Number == number);
+            return GetSqlErrors(e).Any(err => err.Number == number);
         }
 
         /// <summary>
@@ -138,11 +152,10 @@
         public static bool TryFindSituationalErrorCode(Exception e, (int, dgErrorNumber)[] map, out dgErrorNumber error)
         {
             error = default(dgErrorNumber);
-            SqlException sqlEx = FindSqlException(e);
-            if (sqlEx == null || map == null)
+            if (map == null)
                 return false;
 
-            foreach (SqlError err in sqlEx.Errors)
+            foreach (SqlError err in GetSqlErrors(e))
                 foreach ((int number, dgErrorNumber dgError) in map)
                     if (err.Number == number)
                     {
@@ -152,12 +165,36 @@
             return false;
         }
 
-        private static SqlException FindSqlException(Exception e)
+        /// <summary>
+        /// The exception and everything it wraps, outermost first. An AggregateException gives
+        /// all of its inner exceptions, not only the first.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception e)
         {
             for (; e != null; e = e.InnerException)
-                if (e is SqlException sqlEx)
-                    return sqlEx;
-            return null;
+            {
+                yield return e;
+                if (e is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        foreach (Exception nested in Unwrap(inner))
+                            yield return nested;
+                    yield break;
+                }
+            }
+        }
+
+        private static IEnumerable<SqlError> GetSqlErrors(Exception e)
+        {
+            return Unwrap(e).OfType<SqlException>().SelectMany(sqlEx => sqlEx.Errors.Cast<SqlError>());
+        }
+
+        /// <summary>
+        /// The first error of the exception that s_sqlErrors names, or null.
+        /// </summary>
+        private static SqlError FindKnownError(SqlException sqlEx)
+        {
+            return sqlEx.Errors.Cast<SqlError>().FirstOrDefault(err => s_sqlErrors.ContainsKey(err.Number));
         }
 
         public static bool IsDBNull(SqlDataReader rdr, string column)
